Several game-wide signals in GameEvents are only half usable. Static sync completion and crafting data loading are raised, but no code outside the class can listen for them. Buff data loading and sigil updates can be neither listened for nor raised. OnModelUpdated accepts subscribers, yet nothing can raise it, so its handlers never run. Every signal the class holds should be open to subscribers and raisable from inside the assembly, with the same once-per-handler behaviour as the existing events. Existing events must behave as they do now. Choosing where service code raises the newly raisable signals is separate work.

GameEvents works as a set of pairs: a public event that outside code subscribes to, and an internal trigger that the assembly calls. The header comment describes the mechanism between them, a static private field per event that starts as an empty lambda. The pairing is incomplete for five signals, and they fail in different ways, so I want to sort out which half is absent for each before adding anything.

The first group can be raised but not heard. TriggerStaticSyncComplete invokes OnStaticSyncCompleteDelegate and TriggerCraftingDataLoaded invokes OnCraftingDataLoadedDelegate, and GameService already calls both. There is no public event in front of either field, so each call runs the empty lambda and nothing else. A screen that wants to wait for crafting data has no way to ask for it, although the moment is already announced.

The second group is the reverse. OnModelUpdated takes subscribers, and both MarketTradeScreenMediator and CraftItemsScreenMediator attach handlers to it, but the class offers no trigger for it. The triggers go straight from crafting data to maintenance mode. Because the field is private, nothing else in the assembly can invoke it in the ordinary way, so those handlers sit there unused. Buff data and sigil updates lack both halves: their backing fields are in place, with no event to subscribe to and no trigger to fire.

The fix is to supply the absent halves and nothing more. That means four events, OnStaticSyncComplete, OnCraftingDataLoaded, OnBuffDataLoaded and OnSigilUpdated, and three triggers, TriggerBuffDataLoaded, TriggerSigilUpdated and TriggerModelUpdated. All of them use fields that the class already has, so there is no new state and no new initial value to get right. The names follow from the fields and from the triggers that exist, which keeps the two ends of each signal easy to match.

One shortcut would be to have the static sync trigger raise OnSyncComplete as well, since both use the SyncCompleteEvent signature. I reject that because SigilManager subscribes OnKingdomSyncUpdate to OnSyncComplete, and it would start running at a moment when it does not run today. Two separate events keep the two completions distinct. Since one delegate type now serves two public events, I note that on the type, and I note on the static trigger that it leaves OnSyncComplete handlers alone.

Another option is to type all the new events as VoidEvent, as OnModelUpdated and the maintenance events are. The crafting field is assigned through its own delegate type, and C# does not convert between two delegate types merely because their signatures match, so the field would have to change type too. CraftingDataLoadedEvent is public and may be referred to elsewhere. Using the matching type for each event costs nothing to a subscriber, because a method with no parameters and no return value converts to any of them.

The accessors should follow the rule in the header: add removes the handler first and then appends it. Take a handler H attached twice to static sync completion. Today that line does not compile, because there is no such event, and TriggerStaticSyncComplete reaches only the empty lambda. With the new event, the second add takes H out and puts it back, so one call to the trigger runs H once. A plain append would run it twice, which would surprise anyone used to the neighbouring events.

Order follows from the same rule. If A, then B, then A again subscribe to OnCraftingDataLoaded, the list after the empty lambda is B, A, and TriggerCraftingDataLoaded runs them in that order. If both then unsubscribe, the empty lambda is still there, so the field is not null and the trigger can be called safely with nobody listening. Removing a handler that was never attached leaves the list as it was.

There is one consequence for callers of the triggers that already exist. Until now TriggerStaticSyncComplete and TriggerCraftingDataLoaded have had no subscribers, so they could hardly fail. Once handlers can attach, they run synchronously inside the call, and an exception from one of them reaches GameService and stops the later handlers. That is how multicast delegates behave and how TriggerSyncComplete behaves too, so I leave it alone; catching exceptions for only some signals would be harder to reason about.

For OnModelUpdated I add the ability to raise it and stop there. I could call it from TriggerSyncComplete so that the waiting screens come alive at once, but that would change what a sync does and would be a guess about when the model counts as updated. That decision belongs with the code that alters the model, probably in the service layer. The same applies to buffs and sigils. Until such a call exists, the handlers on OnModelUpdated stay quiet, just as they do now. The new triggers are internal like the others, so view code can listen but cannot announce.

Nothing existing is renamed. This matters beyond the public surface, because the request test harness finds OnSyncCompleteDelegate by its name through reflection and resets it. The header comment does need attention: it lists the signals the class raises, and that list would be too short once static sync, crafting, buff, sigil and model updates work at both ends. The rest of the description, about forwarding and holding a handler once, covers the new events as it stands.

Tests should pin down each pair separately: subscribe a counter, fire the matching trigger, expect 1; subscribe it twice, fire once, still expect 1; unsubscribe, fire, expect no change. One more case should attach counters to both OnSyncComplete and OnStaticSyncComplete and check that the static trigger moves only the second. Since the fields are static, each test has to detach its handlers afterwards or they leak into the next. Whether the test project can call internal triggers directly still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Declares the delegate types shared by the other event classes, including the parameterless
- * VoidEvent they reuse. It also raises game-wide signals: state changes, sync completion,
- * maintenance mode and outdated-client detection. As in the sibling classes, each public event
+ * VoidEvent they reuse. It also raises game-wide signals: state changes, sync and static sync
+ * completion, crafting and buff data loading, sigil and model updates, maintenance mode and
+ * outdated-client detection. As in the sibling classes, each public event
  * forwards add and remove to a static private field, and add first removes the handler so it is
  * held once. Each field starts as an empty lambda so the internal triggers can call it without a
  * null check. Subscribers stay registered for the life of the process unless they remove
@@ -23,6 +24,10 @@
         /// </summary>
         public delegate void GameStateChangeEvent(GameState.GameStates newState);
 
+        /// <summary>
+        /// Signature shared by OnSyncComplete and OnStaticSyncComplete, which are raised
+        /// separately.
+        /// </summary>
         public delegate void SyncCompleteEvent();
 
         public delegate void CraftingDataLoadedEvent();
@@ -67,6 +72,48 @@
             }
         }
 
+        public static event SyncCompleteEvent OnStaticSyncComplete
+        {
+            add
+            {
+                OnStaticSyncCompleteDelegate -= value;
+                OnStaticSyncCompleteDelegate += value;
+            }
+
+            remove
+            {
+                OnStaticSyncCompleteDelegate -= value;
+            }
+        }
+
+        public static event CraftingDataLoadedEvent OnCraftingDataLoaded
+        {
+            add
+            {
+                OnCraftingDataLoadedDelegate -= value;
+                OnCraftingDataLoadedDelegate += value;
+            }
+
+            remove
+            {
+                OnCraftingDataLoadedDelegate -= value;
+            }
+        }
+
+        public static event BuffDataLoadedEvent OnBuffDataLoaded
+        {
+            add
+            {
+                OnBuffDataLoadedDelegate -= value;
+                OnBuffDataLoadedDelegate += value;
+            }
+
+            remove
+            {
+                OnBuffDataLoadedDelegate -= value;
+            }
+        }
+
         public static event VoidEvent OnModelUpdated
         {
             add
@@ -81,6 +128,20 @@
             }
         }
 
+        public static event SigilUpdatedEvent OnSigilUpdated
+        {
+            add
+            {
+                OnSigilUpdatedDelegate -= value;
+                OnSigilUpdatedDelegate += value;
+            }
+
+            remove
+            {
+                OnSigilUpdatedDelegate -= value;
+            }
+        }
+
         public static event VoidEvent OnMaintenanceModeEntered
         {
             add
@@ -137,6 +198,9 @@
             OnSyncCompleteDelegate();
         }
 
+        /// <summary>
+        /// Raises OnStaticSyncComplete only; handlers of OnSyncComplete are not run.
+        /// </summary>
         internal static void TriggerStaticSyncComplete()
         {
             OnStaticSyncCompleteDelegate();
@@ -145,6 +209,21 @@
         internal static void TriggerCraftingDataLoaded()
         {
             OnCraftingDataLoadedDelegate();
+        }
+
+        internal static void TriggerBuffDataLoaded()
+        {
+            OnBuffDataLoadedDelegate();
+        }
+
+        internal static void TriggerSigilUpdated()
+        {
+            OnSigilUpdatedDelegate();
+        }
+
+        internal static void TriggerModelUpdated()
+        {
+            ModelUpdatedDelegate();
         }
 
         /// <summary>
